Line breaks, tabs and non-breaking spaces get lost in the Word export. A text or link label that contains a line break or a tab arrives as one unbroken string, and a non-breaking space element contributes nothing at all. Exported documents therefore read differently from what the author wrote.

Word output should show these characters as real line breaks, real tabs and a real non-breaking space, in body text, lists, table cells and bookmark links. Link labels should also keep their leading and trailing spaces. Text without such characters, colours, character styles, HTML and plain text output stay as they are.

Three separate bits of Word output have the same weakness. TextPart puts its whole string into a single Text element, in both the container variant and the list variant. BookmarkReference does the same for its link label. NonBreakableSpace returns an empty list, and its own summary admits that it adds nothing to the Word output.

The root cause is how WordprocessingML treats text. A newline inside a text element is only white space to Word, and it does not start a new line. The line break has its own element, Break, and the tab has TabChar. The Tab element already carries a comment saying that TabChar moves to the next tab stop, unlike a literal tab in the text. The knowledge is in the code, but only the dedicated elements act on it, and a string that carries the characters itself gets no such treatment.

The program already works around this in one direction. Callers such as ClassElementNode add a TextPart per line and a LineFeed next to it, and ElseNode follows a text part with a LineFeed as well. That is fine where the caller knows the structure. Where the text comes from data and goes in whole, nobody splits it, and the structure disappears in Word.

I want one place that turns a string into the content of a run, and I want every element here that writes characters to Word to go through it. I call it WordRunBuilder and keep it internal, because it is a detail of these elements and not something for callers to learn. It walks the string, emits a Text for each stretch of ordinary characters, and emits a Break or a TabChar where the string asks for one.

The alternative suggested by the existing LineFeed and Tab elements is to return several runs from GetDOCX: one for the text, one for the break, one for the next text. I decide against that. Each text method here returns a single OpenXmlElement, and colour and character style are set on that one run. With several runs I would have to repeat the formatting on each, and any consumer that probably expects one run per text part would have to be checked. A run may hold any mix of Text, Break and TabChar children, so one run is enough and the formatting code after it needs no change.

Take the text part "Line 1\r\n\tLine 2". Today it gives a run with one Text child holding the entire string, including the carriage return, the newline and the tab. With the new builder the run has four children: a Text with "Line 1", a Break, a TabChar and a Text with "Line 2". The carriage return is swallowed together with the newline, so a Windows line ending counts as one break and leaves no stray character behind.

A lone carriage return needs a decision. Treating it as a line break looks tidy, but a caller that splits on the newline only and then adds its own LineFeed would hand over lines ending in a carriage return, and each of those would suddenly produce two breaks. I cannot rule that out for the existing callers, so a carriage return counts only as part of the pair and otherwise stays in the text exactly as now. The vertical tab and the Unicode line separator do become breaks. The first is what Office programs use for a manual line break in copied text, the second exists for precisely this meaning, and neither is something a caller is likely to leave at the end of a line by accident.

Spaces around a break matter as well. TextPart sets the space mode to Preserve on its single Text today. Once a string is cut into pieces, every piece has its own edges, and "a \n b" would lose its indentation if only the first piece had that mode. So the builder sets Preserve on every Text it makes.

This has one visible side effect, and I think it is a right one. The link label in GetDOCXLink is written today through a bare Text constructor without any space mode, so a label such as " see below" can lose its leading space in Word. Because the link now uses the same builder, that space is kept. It is the same kind of loss as the others, so it belongs to this work, and the task states it openly. The link still gets its "Hyperlink" run style as the first child of the run, and the History and Anchor settings are untouched.

Empty and null strings must behave as before. Today a null or empty text still yields a run with one Text child, and something downstream may count on finding it. The builder therefore takes a short path when the string is null or has none of the characters of interest and creates one Text from the string as it stands. That is also the path for nearly all real text, including the single space that ImageNode adds, so the usual result is the same run as now. Only when a string does contain a break or a tab are empty stretches skipped, so that "\n" alone yields just a Break and no empty Text on either side.

That last property lets the dedicated elements use the same mapping. LineFeed asks for a run from "\n" and gets a run with one Break without a type. Tab asks for a run from "\t" and gets a run with one TabChar. Their output is the same as it is now, and a line feed element and a newline inside a text can no longer drift apart. For NonBreakableSpace the run is made from "\u00A0", which is a character like any other to Word, so it needs no element of its own. The method returns a list with one run where it used to return none, and its summary has to say so.

For tables I keep the existing path. GetElementAsCellText delegates to the container variant, so cells pick up the new content automatically. The comment there warns about embedded returns that come from ListRunLevel, and I add a remark that a break inside the run is a different matter, since it stays within the cell's paragraph. The list variant keeps writing no colour, only the character style. I also drop the local variables in it that served only the old construction.

I leave the HTML and plain text methods alone. Plain text can carry these characters already. For HTML, how PrepareForHTML treats line breaks still has to be checked before anyone decides whether more is needed, and mixing that question in here would risk double breaks on web pages. The remaining control characters are also passed through as today, because inventing a meaning for them is not part of this need.

Tests should pin the child sequence of the run. I would check "Line 1\r\n\tLine 2" for the four children above, "a\n\nb" for two Breaks in a row, "\n" for a single Break with no Text, and "a\r" for one Text that still contains the carriage return. A null text and a plain word should each give exactly one Text child with Preserve set. Beyond that, a coloured text part with a newline should still be one run with its colour, a link label with a newline should have its run properties ahead of the content, and NonBreakableSpace should return one run whose text is "\u00A0".

@@ -10,6 +10,151 @@
 
 namespace lanneTec.Elements
 {
+    #region "WordRunBuilder"
+
+    /// <summary>
+    /// Turns plain strings into Word runs. Word treats a line break inside a text element as
+    /// ordinary white space and has separate elements for line breaks and tabs, so these
+    /// characters have to be translated before they reach the document. All elements in this file
+    /// which write characters to Word share this translation.
+    /// </summary>
+    internal static class WordRunBuilder
+    {
+        #region "Member data fields"
+
+        /// <summary>
+        /// The characters which Word expresses as elements of their own: line feed, vertical tab
+        /// (the manual line break of Office programs), the Unicode line separator and the tab.
+        /// A carriage return is missing on purpose, see GetRunContent.
+        /// </summary>
+        private static readonly char[] _LayoutCharacters = { '\n', '\v', '\u2028', '\t' };
+
+        #endregion
+
+        #region "CreateRun"
+
+        /// <summary>
+        /// Creates a run without any run properties.
+        /// </summary>
+        /// <param name="psText">The text of the run, may contain line breaks and tabs</param>
+        /// <returns></returns>
+        public static Run CreateRun(string? psText)
+        {
+            return WordRunBuilder.CreateRun(psText, null);
+        }
+
+        /// <summary>
+        /// Creates a single run for the whole text, no matter how many line breaks and tabs it
+        /// contains. Formatting set on the run therefore applies to all of the text.
+        /// </summary>
+        /// <param name="psText">The text of the run, may contain line breaks and tabs</param>
+        /// <param name="poRunProperties">The properties of the run or null for none</param>
+        /// <returns></returns>
+        public static Run CreateRun(string? psText, RunProperties? poRunProperties)
+        {
+            Run oRun = new Run();
+
+            // Word requires the properties to be the first child of the run.
+            if (poRunProperties != null)
+            {
+                oRun.RunProperties = poRunProperties;
+            }
+
+            foreach (OpenXmlElement oContent in WordRunBuilder.GetRunContent(psText))
+            {
+                oRun.AppendChild(oContent);
+            }
+
+            return oRun;
+        }
+
+        #endregion
+
+        #region "GetRunContent"
+
+        /// <summary>
+        /// Splits the text into the elements which make up the content of a run.
+        /// </summary>
+        private static List<OpenXmlElement> GetRunContent(string? psText)
+        {
+            List<OpenXmlElement> oContent = new List<OpenXmlElement>();
+
+            // Without layout characters there is always exactly one text element, even if the
+            // text is null or empty.
+            if (psText == null || psText.IndexOfAny(_LayoutCharacters) < 0)
+            {
+                oContent.Add(WordRunBuilder.CreateText(psText));
+                return oContent;
+            }
+
+            int iStart = 0;
+            int iPosition = psText.IndexOfAny(_LayoutCharacters);
+
+            while (iPosition >= 0)
+            {
+                int iEnd = iPosition;
+
+                // "\r\n" is one line break, so the carriage return must not stay in the text. A
+                // carriage return on its own is left alone: it may be the rest of a line which
+                // the caller has split at "\n" and ends with a line feed element itself.
+                if (psText[iPosition] == '\n' && iEnd > iStart && psText[iEnd - 1] == '\r')
+                {
+                    iEnd--;
+                }
+
+                WordRunBuilder.AddText(oContent, psText.Substring(iStart, iEnd - iStart));
+                oContent.Add(WordRunBuilder.CreateLayoutElement(psText[iPosition]));
+
+                iStart = iPosition + 1;
+                iPosition = psText.IndexOfAny(_LayoutCharacters, iStart);
+            }
+
+            WordRunBuilder.AddText(oContent, psText.Substring(iStart));
+            return oContent;
+        }
+
+        /// <summary>
+        /// Adds the text between two layout characters. Nothing is added if they are adjacent.
+        /// </summary>
+        private static void AddText(List<OpenXmlElement> poContent, string psText)
+        {
+            if (psText.Length > 0)
+            {
+                poContent.Add(WordRunBuilder.CreateText(psText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Word element for one of the layout characters.
+        /// </summary>
+        private static OpenXmlElement CreateLayoutElement(char pcCharacter)
+        {
+            if (pcCharacter == '\t')
+            {
+                // TabChar moves to the next tab stop set by the paragraph, unlike a literal tab
+                // in the text.
+                return new TabChar();
+            }
+
+            // A plain Break with no type is a text wrapping line break in Word, which stays inside
+            // the same paragraph.
+            return new Break();
+        }
+
+        private static Text CreateText(string? psText)
+        {
+            Text oText = new Text(psText);
+            // xml:space="preserve" keeps leading and trailing spaces. Each piece needs it, since
+            // the spaces next to a line break are at the edge of a piece as well.
+            oText.Space = SpaceProcessingModeValues.Preserve;
+            return oText;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region "BookmarkReference"
 
     /// <summary>
@@ -77,7 +222,8 @@
         }
 
         /// <summary>
-        /// Create a Word hyperlink to the target bookmark
+        /// Create a Word hyperlink to the target bookmark. Line breaks, tabs and leading or
+        /// trailing spaces of the reference text are kept.
         /// </summary>
         /// <returns></returns>
         public Hyperlink GetDOCXLink()
@@ -85,9 +231,9 @@
             // The run uses the "Hyperlink" character style, so its look depends on that style
             // being defined in the Word document.
             Hyperlink oDOCXLink = new Hyperlink(
-                new Run(
-                    new RunProperties(new RunStyle { Val = "Hyperlink" }),
-                    new Text(this._Text)
+                WordRunBuilder.CreateRun(
+                    this._Text,
+                    new RunProperties(new RunStyle { Val = "Hyperlink" })
                     )
                 )
             {
@@ -143,9 +289,9 @@
         public override List<OpenXmlElement>? GetDOCX(Document.DOM poDOM)
         {
             List<OpenXmlElement> oOpenXMLElements = new List<OpenXmlElement>();
-            // A plain Break with no type is a text wrapping line break in Word, which stays inside
-            // the same paragraph.
-            oOpenXMLElements.Add(new Run(new Break()));
+            // Same translation as for a line break inside a text: a run with a single Break, which
+            // stays inside the same paragraph.
+            oOpenXMLElements.Add(WordRunBuilder.CreateRun("\n"));
             return oOpenXMLElements;
         }
 
@@ -194,11 +340,15 @@
         #region "GetDOCX"
 
         /// <summary>
-        /// Returns an empty list, so this element adds nothing to the Word output.
+        /// Always returns exactly one run, which holds the non breakable space.
         /// </summary>
         public override List<OpenXmlElement>? GetDOCX(Document.DOM poDOM)
-        { 
-            return new List<OpenXmlElement>();
+        {
+            List<OpenXmlElement> oOpenXMLElements = new List<OpenXmlElement>();
+            // Word has no element for the non breakable space, it is an ordinary character of the
+            // text.
+            oOpenXMLElements.Add(WordRunBuilder.CreateRun("\u00A0"));
+            return oOpenXMLElements;
         }
 
         #endregion
@@ -324,9 +474,9 @@
         public override List<OpenXmlElement>? GetDOCX(Document.DOM poDOM)
         {
             List<OpenXmlElement> oOpenXMLElements = new List<OpenXmlElement>();
-            // TabChar moves to the next tab stop set by the paragraph, unlike a literal tab in the
-            // text.
-            oOpenXMLElements.Add(new Run(new TabChar()));
+            // Same translation as for a tab inside a text: a run with a single TabChar, which moves
+            // to the next tab stop set by the paragraph.
+            oOpenXMLElements.Add(WordRunBuilder.CreateRun("\t"));
             return oOpenXMLElements;
         }
 
@@ -338,7 +488,9 @@
     #region "TextPart"
 
     /// <summary>
-    /// The basic building block element for text.
+    /// The basic building block element for text. The text may contain line breaks and tabs; the
+    /// Word export turns them into real line breaks and tabs within one run, so there is no need
+    /// to split such a text into several elements.
     /// </summary>
     public sealed class TextPart : Document.Elements.Element
     {
@@ -402,7 +554,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the text this element will display/export as
+        /// Gets/sets the text this element will display/export as. In Word "\n", "\r\n", a vertical
+        /// tab and the Unicode line separator each become one line break and "\t" becomes a tab.
+        /// A carriage return without a following "\n" is no line break and stays in the text.
         /// </summary>
         public string? Text 
         {
@@ -474,15 +628,11 @@
         private OpenXmlElement GetElementsAsContainerText(System.Drawing.Color poRunColor)
         {
 
-            // Regular element text - all we have to do is turn the text into XML
+            // Regular element text - all we have to do is turn the text into XML. Line breaks and
+            // tabs become children of the same run, so the color and the style below cover them
+            // all. Leading and trailing spaces are kept, whatever Preserve is.
             OpenXmlElement oElement;
-            Run oTextRun;
-
-            Text oText = new Text(this.Text);
-            // xml:space="preserve" keeps leading and trailing spaces, whatever Preserve is.
-            oText.Space = SpaceProcessingModeValues.Preserve;
-
-            oTextRun = new Run(oText);
+            Run oTextRun = WordRunBuilder.CreateRun(this._Text);
 
             // Compared as a Color value, so a color with the same RGB but built another way, such
             // as FromArgb(0,0,0), is not equal and still gets a color written.
@@ -506,27 +656,21 @@
         /// </summary>
         private OpenXmlElement GetElementsAsListText()
         {
-            // Regular element text - all we have to do is turn the text into XML
-            OpenXmlElement oElement;
-            Run oTextRun;
-
-            Text oText = new Text(this.Text);
-            oText.Space = SpaceProcessingModeValues.Preserve;
-
-            oTextRun = new Run(oText);
+            // Regular element text - all we have to do is turn the text into XML. A line break
+            // stays inside the list item and does not start a new one.
+            Run oTextRun = WordRunBuilder.CreateRun(this._Text);
 
             lanneTec.Document.Generators.DOCXGenerator.AddRunStyle(oTextRun, this._CharacterStyleName);
 
-            oElement = oTextRun;
-
-            return oElement;
+            return oTextRun;
         }
 
         private OpenXmlElement GetElementAsCellText(System.Drawing.Color poRunColor)
         {
 
             // For now we are ignoring ListRunLevel since tables don't support elements with embedded return
-            // XML that come from ListRunLevel.
+            // XML that come from ListRunLevel. Line breaks in the text itself are no problem here:
+            // they are part of the run and stay inside the paragraph of the cell.
             return GetElementsAsContainerText(poRunColor);
         }
 
